An uploaded picture is always stretched to fill the whole upload canvas, so any photo whose proportions differ from that canvas is stored distorted, and the distortion cannot be undone afterwards. Forms that collect portraits, certificates or product photos need the picture to keep its own shape. Please let a form choose this per control through a boolean property named KeepImageRatio. When it is on, the entire picture should appear undistorted and centred, with any leftover area white. It should be off by default, so existing forms keep uploading exactly as they do now.

The distortion comes from a single call. DoneUpload draws the chosen image with DrawImage, using the full source rectangle, img.Width by img.Height, and a destination rectangle that is always 0, 0, FW, FH. Nothing compares the two shapes, so the horizontal and vertical scales are independent. The result is then saved as the JPEG that goes to the server, which means the stretched version is what gets kept, not just what gets shown.

Take a target of FW 500 and FH 333 with an 800 by 600 photo. Today the photo lands on all 500 by 333 pixels: the width is scaled by 0.625 and the height by about 0.555, so everything looks flattened. A 600 by 1200 portrait fares far worse, because its width shrinks by about 0.83 and its height by about 0.28.

One way out is to give the saved JPEG the proportions of the source, by deriving FH from the image. I decide against that. The comment on the enlarged view says its window shares the upload resize's width and aspect ratio, and the picture box on the control probably expects the same shape. A JPEG with other proportions would probably just be stretched again at display time. Keeping the canvas at FW by FH and placing the image inside it solves the problem in the stored file, and nothing that displays it has to know.

Placement is a fit calculation. I start from the full canvas width and work out the matching height; if that exceeds the canvas height, I take the full height and work out the width instead. For the 800 by 600 photo the first guess is 375, which is more than 333, so the height becomes 333 and the width 444, and centring puts it at x 28, y 0. For a 1000 by 200 banner the first guess is 100, which fits, so it occupies the full 500 pixels of width at y 116. The 600 by 1200 portrait becomes 166 by 333 at x 167. Integer division costs less than a pixel, which I accept.

Two details in that calculation matter. An extremely thin source can round down to a zero width or height and then nothing would be drawn, so I hold both at a minimum of one pixel. The products are taken as long, because a very large scan multiplied by a canvas dimension should not depend on int being wide enough.

Leaving part of the canvas uncovered makes the background visible, which it normally is not today. The canvas is cleared to Color.Transparent, but the file is saved as ImageFormat.Jpeg, which carries no alpha, so uncovered areas would typically come out black. With the option on I clear to white instead. A side effect is that transparent parts of a source image also end up on white in that mode, which seems the sensible reading of the request. With the option off, the clear colour stays Transparent and the destination stays the full rectangle, so the present output is untouched.

I expose this as a property and not as another constructor argument, because forms that already create the control should not have to change, and the value can be set whenever a form is configured. It is read at upload time, so changing it affects later uploads only and leaves pictures already on the server alone. I mark its default as false so a designer has no reason to write it out. The grid column code that casts to BASC_WFPUPLoadPic and calls ToolTipInfo is not affected.

A test should pin the placement for a source wider than the canvas, one taller than it, one with exactly the same proportions, which must fill the canvas from 0, 0, and a sliver such as 1 by 5000, which must keep a width of one. It should also check that with KeepImageRatio off the image still covers the full FW by FH area, and that with it on the margins of the saved JPEG are white.

@@ -47,6 +47,10 @@
         /// file name; when true, an empty name is sent.
         /// </summary>
         bool Re_Name;
+        /// <summary>
+        /// Backs KeepImageRatio; read each time an image is rescaled for upload.
+        /// </summary>
+        bool m_KeepImageRatio = false;
 
         /// <summary>
         /// Replaced by a new form on every double-click; it is shown modally, so only one enlarged
@@ -197,13 +201,20 @@
                         //执行高质量方式  
                         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         //hqks 画笔的透明度 
-                        graphics.Clear(System.Drawing.Color.Transparent);
+                        // JPEG has no transparency, so the margins left around an undistorted
+                        // picture are painted white.
+                        graphics.Clear(m_KeepImageRatio ? System.Drawing.Color.White : System.Drawing.Color.Transparent);
+                        System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, FW, FH);
+                        if (m_KeepImageRatio)
+                        {
+                            destRect = FitRectangle(img.Size, destRect.Size);
+                        }
                         //画图像的一部分   
                         //参数1： 要绘制的图像 
                         //参数2：绘制图像的位置 
                         //参数3是要从其绘制图像的源图像（原来图片）的矩形部分，要绘制的图像的大小由其从中绘制的矩形确定，源矩形通过每个点中的 Width（宽度）和 Height （高度）大小确定，它具有指定为源矩形矩形的左上角位置的 X 和 Y 坐标
                         //参数4：是枚举指定绘制图片时要使用的度量单位 
-                        graphics.DrawImage(img, new System.Drawing.Rectangle(0, 0, FW, FH), new System.Drawing.Rectangle(0, 0, img.Width, img.Height), System.Drawing.GraphicsUnit.Pixel);
+                        graphics.DrawImage(img, destRect, new System.Drawing.Rectangle(0, 0, img.Width, img.Height), System.Drawing.GraphicsUnit.Pixel);
                         //输出到指定目录的图像中  
                         mySaveHelpImg.Save(Path.GetTempPath() + "tempimage", System.Drawing.Imaging.ImageFormat.Jpeg);
                         // The source stream stays open until after drawing and saving, as the
@@ -285,6 +296,26 @@
         }
 
         /// <summary>
+        /// Returns the largest centred rectangle inside the canvas that has the proportions of the
+        /// source image.
+        /// </summary>
+        private static Rectangle FitRectangle(Size source, Size canvas)
+        {
+            int width = canvas.Width;
+            int height = (int)((long)source.Height * canvas.Width / source.Width);
+            if (height > canvas.Height)
+            {
+                // Too tall at full width, so the height is the limiting side.
+                height = canvas.Height;
+                width = (int)((long)source.Width * canvas.Height / source.Height);
+            }
+            // Very thin images would otherwise round down to nothing.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            return new Rectangle((canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Opens a modal window with an enlarged copy of the current picture; the window uses the
         /// same 500-pixel width and aspect ratio as the upload resize.
         /// </summary>
@@ -714,6 +745,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, an uploaded image keeps its own proportions and is centred on white; when
+        /// false, it is stretched over the whole upload canvas. Applies from the next upload.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepImageRatio
+        {
+            get { return this.m_KeepImageRatio; }
+            set { this.m_KeepImageRatio = value; }
+        }
+
         public bool Mustable
         {
             get { return this.m_Mustable; }
